The generated mobile report layout gives every field the same share of the page width, whatever the field holds and however many fields there are. A report with twenty fields ends up with columns about half an inch wide, so names and amounts break over several lines and the print is hard to read. Columns should be sized to suit their kind of data and their caption. Fields that do not fit across the page should continue on a further line beneath, in both headings and records, with records still easy to tell apart. Field order, captions and formats stay as they are.

The layout step divides the landscape width, 1099 units after the margins, by the number of columns and places every heading and value at `i * width` with a vertical position of 0. Nothing in that calculation looks at what a column holds. A date formatted as dd.MM.yyyy gets as much room as a customer name, and there is no lower limit on how narrow a column becomes. The page width is in hundredths of an inch, so a width of 50 is half an inch of paper.

Take a first table with twenty text columns with short captions. Today each label is 1099 / 20 = 54.95 wide, all on one line. At Arial 8pt that holds roughly nine characters, so most names wrap and `CanGrow` stretches each record downwards. The print technically contains everything, but nobody can scan it comfortably.

Weighting the widths by type alone helps a mixed report of moderate size, but it does nothing for those twenty text columns, because equal weights give equal slivers again. Shrinking the font trades one kind of illegibility for another, and dropping columns loses data. What really solves it is a minimum useful width per column plus permission to use a second line. `Label` already takes a `y` argument that the column loop always fills with 0, so stacking fits the existing shape without touching how labels are written.

I therefore split the work into two small steps. `NeededWidth` starts from 80 for amounts, 70 for dates and 100 for anything else, then widens that if the longest word of the caption needs more, at 7 units a character plus 6 of padding. `Arrange` fills a line until the next column would pass `PrintableWidth`, then stretches that line in proportion so it spans the full page. I measure the longest word instead of the whole caption because headings can wrap between words, and a long multi-word caption should not claim a quarter of the page for a short number.

With the new lines, the twenty text columns need 100 each, so ten fit on a line and each is stretched to 109.9, twice today's width. `Head10` and `Value10` move to x 0, y 24. The page header band grows from 30 to 54, and the detail band from 24 to 56, which includes 8 extra units so that two-line records do not run together. A report that fits on one line keeps the 30 and 24 heights it has now.

Small reports change too, and that is intended. Four columns of text, date, decimal and text with short captions are all 274.75 wide today. They need 100, 70, 80 and 100, and scaling that total of 350 up to 1099 gives 314, 219.8, 251.2 and 314. The caption matters as well: `DisplayName` turns Plasiyer into "Satış Tems(Plasiyer)", whose longest word has fourteen characters, so a text column with that caption needs 104 instead of 100.

Two boundaries deserve care. A single caption word long enough to need more than the page would never fit on any line and would leave `Arrange` looping forever, so `NeededWidth` caps its result at `PrintableWidth`; every line then takes at least one column. The comparison is inclusive, so a set of columns that needs exactly 1099 stays on one line. A lone column left over for the last line stretches across the whole page, which looks generous but is harmless, and balancing the lines would add more logic than it earns. An empty column list still throws before any of this runs, so there is always a last slot to read the stacking height from.

The recognition of amounts and dates now serves both the width and the text format, so I move it into `IsAmount` and `IsDate` and let `Label` use them. The accepted type names stay the same, and so do the format strings. The title label also takes its width from the shared constant, which still renders as 1099. `MobileFieldService` passes the result of `Create` on to `ReportLayoutService.ValidateLayout`; the signature is untouched and the only control type inside the bands is still `XRLabel`, so validation probably accepts the stacked layout, but that needs checking with a wide table.

A test should parse the returned XML and pin the twenty-column case: ten value labels at y 0, ten at y 24, the two band heights, and bindings still in field order. A second should pin the four widths of the mixed report and the unchanged heights, and a third should give one column an absurdly long unbroken name and expect a single value label of width 1099. One thing only a preview can settle is a long value growing on the first line: the report engine probably pushes the label beneath it down, and I want to see that with real text.

@@ -1,6 +1,7 @@
 /*
  * Builds a DevExpress report layout as UTF-8 XML bytes. It loads a stored template, replaces all
- * of its bands and lays out one label column per field of the snapshot's first table. Create
+ * of its bands and lays out one label column per field of the snapshot's first table. Columns are
+ * sized by their content and continue on further lines when the page is too narrow. Create
  * drives the work and calls Band and Label with a shared ref counter, so each generated element
  * gets its own increasing Ref value. DisplayName shapes the header captions. Records describing
  * customer and material transfers and a transfer request are also declared here.
@@ -19,6 +20,41 @@
     /// caption "Satış Tems(Plasiyer)".
     /// </summary>
     internal static string DisplayName(string name) => System.Text.RegularExpressions.Regex.Replace(name, @"\b(Satış Temsilcisi|Plasiyer)\b", "Satış Tems(Plasiyer)");
+    // Landscape width 1169 minus both 35 margins.
+    private const double PrintableWidth = 1099;
+    private const int LineHeight = 24;
+    private sealed record ColumnSlot(double X, int Y, double Width);
+    private static bool IsAmount(string? type) => type is "decimal" or "double" or "float";
+    private static bool IsDate(string? type) => type is "dateTime" or "date";
+    /// <summary>
+    /// Smallest readable width of a column. Captions may wrap between words, so only their longest
+    /// word counts. The result never exceeds one full line.
+    /// </summary>
+    private static double NeededWidth(string caption, string? type)
+    {
+        var content = IsAmount(type) ? 80d : IsDate(type) ? 70d : 100d;
+        var longestWord = caption.Split(' ').Max(word => word.Length);
+        return Math.Min(Math.Max(content, longestWord * 7d + 6), PrintableWidth);
+    }
+    /// <summary>
+    /// Fills lines in column order and stretches each line proportionally to the printable width.
+    /// </summary>
+    private static List<ColumnSlot> Arrange(IReadOnlyList<double> needed)
+    {
+        var slots = new List<ColumnSlot>();
+        for (var line = 0; slots.Count < needed.Count; line++)
+        {
+            var first = slots.Count; var end = first; var total = 0d;
+            while (end < needed.Count && total + needed[end] <= PrintableWidth) total += needed[end++];
+            var x = 0d;
+            for (var i = first; i < end; i++)
+            {
+                var width = needed[i] * PrintableWidth / total;
+                slots.Add(new ColumnSlot(x, line * LineHeight, width)); x += width;
+            }
+        }
+        return slots;
+    }
     internal static byte[] Create(string title, Allevik.Platform.Application.ReportDataSnapshot snapshot)
     {
         var xml = System.Xml.Linq.XDocument.Parse(System.Text.Encoding.UTF8.GetString(CompanyCreditCardReportTemplate.Bytes()));
@@ -33,20 +69,27 @@
         var bands = root.Element("Bands")!; bands.RemoveNodes(); var reference = 2;
         bands.Add(Band("TopMargin", "TopMarginBand", 35, ref reference), Band("BottomMargin", "BottomMarginBand", 35, ref reference));
         var header = Band("ReportHeader", "ReportHeaderBand", 35, ref reference);
-        header.Add(new System.Xml.Linq.XElement("Controls", Label("Title", title, 0, 0, 1099, true, null, null, ref reference)));
+        header.Add(new System.Xml.Linq.XElement("Controls", Label("Title", title, 0, 0, PrintableWidth, true, null, null, ref reference)));
         bands.Add(header);
         // Only the first table's columns shape the layout; with no table or no columns the method
         // throws instead of emitting an empty detail band.
         var columns = snapshot.Tables.FirstOrDefault()?.Columns ?? Array.Empty<Allevik.Platform.Application.ReportDataColumn>();
         if (columns.Count == 0) throw new ArgumentException("Matbu dönüşümü için rapor alanları gerekli.");
-        // 1099 is the landscape width 1169 minus both 35 margins, so four columns get 274.75 each,
-        // placed at x 0, 274.75, 549.5 and 824.25.
-        var width = 1099d / columns.Count;
-        var page = Band("PageHeader", "PageHeaderBand", 30, ref reference); var detail = Band("Detail", "DetailBand", 24, ref reference);
+        var slots = Arrange(columns.Select(column => NeededWidth(DisplayName(column.Name), column.Type)).ToArray());
+        // Both bands grow by the offset of the last line. Records of several lines also get a small
+        // gap after them, so that neighbouring records stay apart.
+        var stacked = slots[^1].Y;
+        var page = Band("PageHeader", "PageHeaderBand", 30 + stacked, ref reference);
+        var detail = Band("Detail", "DetailBand", 24 + stacked + (stacked > 0 ? 8 : 0), ref reference);
         var headers = new System.Xml.Linq.XElement("Controls"); var values = new System.Xml.Linq.XElement("Controls");
         // Header labels show the caption text, while value labels stay empty and bind to the raw
-        // column name, with the column type choosing the format.
-        for (var i = 0; i < columns.Count; i++) { headers.Add(Label("Head" + i, DisplayName(columns[i].Name), i * width, 0, width, true, null, null, ref reference)); values.Add(Label("Value" + i, "", i * width, 0, width, false, columns[i].Name, columns[i].Type, ref reference)); }
+        // column name, with the column type choosing the format. Both share the column's slot.
+        for (var i = 0; i < columns.Count; i++)
+        {
+            var slot = slots[i];
+            headers.Add(Label("Head" + i, DisplayName(columns[i].Name), slot.X, slot.Y, slot.Width, true, null, null, ref reference));
+            values.Add(Label("Value" + i, "", slot.X, slot.Y, slot.Width, false, columns[i].Name, columns[i].Type, ref reference));
+        }
         page.Add(headers); detail.Add(values); bands.Add(page, detail);
         // Children were built under descriptive element names. Each Bands, Controls and
         // ExpressionBindings container, including any left in the template, now has them renamed
@@ -67,8 +110,8 @@
             // Removing closing brackets keeps the field name from ending the bracketed expression
             // early.
             label.Add(new System.Xml.Linq.XElement("ExpressionBindings", new System.Xml.Linq.XElement("Item1", new System.Xml.Linq.XAttribute("Ref", reference++), new System.Xml.Linq.XAttribute("EventName", "BeforePrint"), new System.Xml.Linq.XAttribute("PropertyName", "Text"), new System.Xml.Linq.XAttribute("Expression", "[" + binding.Replace("]", "") + "]"))));
-            if (type is "decimal" or "double" or "float") label.SetAttributeValue("TextFormatString", "{0:n2}");
-            if (type is "dateTime" or "date") label.SetAttributeValue("TextFormatString", "{0:dd.MM.yyyy}");
+            if (IsAmount(type)) label.SetAttributeValue("TextFormatString", "{0:n2}");
+            if (IsDate(type)) label.SetAttributeValue("TextFormatString", "{0:dd.MM.yyyy}");
         }
         return label;
     }
